In the manual position test, the button that returns a row to center puts that role's position to 0 in a single step. A role held far from the middle is therefore asked to cover the whole distance at once, which is harsh in a dialog meant for moving actuators by hand. Recentering should be gradual, taking about a second, and each row should do so independently. If the user moves a role while it is travelling, the user's position wins. Opening the edit window for that role, or closing the dialog, must still leave a recentering role at exactly 0.

The click handler for recentering takes the role assignment from the clicked row and writes 0 straight into its ManualPosition. There is no intermediate value. Whatever follows that property sees the old position and then the center, however far apart they are. Since this dialog exists to move actuators, the output side probably passes the step on more or less as it comes, and a role near the end of its travel gets the most abrupt command of all from the button that ought to be the gentlest.

The change belongs in this handler rather than further down the output chain. Smoothing there would probably also touch normal motion and the slider, where the user already decides how fast to move. Here only the button's own action changes. The loop that resets roles when the dialog is opened is a different matter: it establishes a starting state before the user has driven anything, so I leave it immediate. The identification dialog creates this one with its settings and awaits it, and that way of opening it keeps working, because no constructor or public member changes shape.

I use a DispatcherTimer, because its ticks arrive on the same thread as the click handlers and the bindings, so the position is never written from two threads. An async loop with delays would also work, but each click would start its own loop, and cancelling it on close, on edit and on a second click would need a token per row. A WPF animation is out as well, because nothing here suggests that the role assignment is a dependency object. One timer with a list of roles under way handles several rows at once, and it can stop itself when the list is empty.

Each role takes 50 ticks of 20 milliseconds, so roughly one second, perhaps a little more if the UI thread is busy. On each tick the current position is multiplied by the steps remaining after it and divided by one more than that, which gives equal steps without storing the start value. I avoid a fixed step size because I would have to know the range of ManualPosition to choose one, and a proportional step does not care. The last tick assigns a literal 0, so neither rounding nor a negative zero can remain.

Take a role at 50. Today one click gives 0 immediately. With the ramp, the first tick gives 50 times 49 divided by 50, which is 49, the next gives 48, and the fiftieth gives 0. A role at -100 goes to -98, then -96, and also ends at 0 on the fiftieth tick. If the property is an integer, division truncates toward zero, so a small value such as 3 becomes 2, 1 and 0 within three ticks. That is early but never overshoots. The arithmetic suits int, float and double alike; the declared type still has to be checked, since a decimal or nullable property would not convert to the double I keep for comparison.

The user must be able to take over. Each ramp remembers the position it last wrote, read back after the write in case the setter adjusts it. If the next tick finds a different value, something else has moved the role, most likely the user, and the ramp drops out without writing. So if a role started at 50, has come down to 40 and is then dragged to 60, it stays at 60. Without that comparison the timer would keep pulling the position away from under the user's hand.

A second click on the same row needs care. If the user moves the role and clicks again before the next tick, the old ramp would see a foreign value and quit, and the click would be lost. So a click first removes any ramp for that role and then starts a fresh one from the current position. Starting the timer when it is already running has no effect, so the other rows keep their pace.

Editing is the less obvious interaction. The handler clones the assignment, and on OK copies the clone back into the live one. If the clone is taken halfway and carries the position, which is probable for a JSON copy, accepting the edit after the ramp has ended would put the role back off center. I therefore complete the role's ramp just before cloning. That is a jump, but it is the jump that the button makes today, and it is limited to someone who opens the editor within that second. The ramp left in the list then normally finds a position it did not write and removes itself on the next tick.

Closing has a similar gap. Today a click followed by closing leaves the position at 0, and a ramp simply cut off would leave it at, say, 40. Closed therefore stops the timer and completes every pending ramp before it turns Identify off. Completion respects the same comparison, so a position the user has just set is not overwritten. Stopping the timer also matters in itself, because a running one would keep the dialog alive and go on writing to roles after it has gone.

A test should pin down the sequence from 50: 49 after one tick, 0 after fifty, and no writes after that. It should also cover a position changed from outside midway, two rows recentering with staggered starts, a repeated click, and a close and an accepted edit partway, both of which must end at 0. On real hardware, it is worth checking that one second feels right for long-travel actuators, since that duration is a judgement on my part and sits in two constants.

@@ -1,17 +1,20 @@
 /*
  * Lets the user drive every actuator role in an ActuatorOrderingSettings to a manual position and
  * edit each role's assignment. The constructor that takes settings sets each role's ManualPosition
- * to 0 and its IdentificationMode to None. Per-row buttons recenter or edit a single role, and
- * Closed turns Identify off for every role. Edits are made on a JSON clone, which is copied back
+ * to 0 and its IdentificationMode to None. Per-row buttons gradually recenter or edit a single
+ * role, and Closed completes any recentering still under way, then turns Identify off for every
+ * role. Edits are made on a JSON clone, which is copied back
  * only when the edit dialog returns OK.
  */
 using TaltaZa;
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 namespace SimHub.Plugins.Motion.Outputs.ActuatorOrdering.UI
 {
@@ -20,6 +23,53 @@
     /// </summary>
     public partial class AllAxisPositionTestDialog : SHDialogContentBase
     {
+        // Recentering is spread over this many timer ticks, about one second in total.
+        private const int RecenterSteps = 50;
+        private const int RecenterIntervalMs = 20;
+
+        private readonly List<RecenterRamp> recenterRamps = new List<RecenterRamp>();
+        private DispatcherTimer recenterTimer;
+
+        /// <summary>
+        /// Brings one role back to 0 in equal steps, and gives way if something else moves it.
+        /// </summary>
+        private sealed class RecenterRamp
+        {
+            private int stepsLeft = RecenterSteps;
+            private double lastPosition;
+
+            public RecenterRamp(ActuatorRoleAssignment role)
+            {
+                Role = role;
+                lastPosition = role.ManualPosition;
+            }
+
+            public ActuatorRoleAssignment Role { get; }
+
+            // Returns false once there is nothing left to do for this role.
+            public bool Advance()
+            {
+                stepsLeft--;
+                if (stepsLeft == 0 || Role.ManualPosition != lastPosition)
+                {
+                    Finish();
+                    return false;
+                }
+                Role.ManualPosition = Role.ManualPosition * stepsLeft / (stepsLeft + 1);
+                lastPosition = Role.ManualPosition;
+                return true;
+            }
+
+            // Centers the role at once, unless it was moved since the last step.
+            public void Finish()
+            {
+                if (Role.ManualPosition == lastPosition)
+                {
+                    Role.ManualPosition = 0;
+                }
+            }
+        }
+
         public AllAxisPositionTestDialog()
         {
             this.InitializeComponent();
@@ -37,6 +87,9 @@
             // Walks the same CurrentRoles collection that the constructor reset, so no role keeps
             // Identify set after the dialog closes.
             base.Closed();
+            recenterTimer?.Stop();
+            recenterRamps.ForEach(ramp => ramp.Finish());
+            recenterRamps.Clear();
             foreach (var axisAssignment in ActuatorOrderingSettings.CurrentRoles)
             {
                 axisAssignment.Identify = false;
@@ -69,12 +122,32 @@
             // The clicked button's data context is the role assignment for its row, so only that
             // role is recentered.
             var data = (sender as FrameworkElement).GetDataContext<ActuatorRoleAssignment>();
-            data.ManualPosition = 0;
+            // A repeated click starts again from the current position.
+            recenterRamps.RemoveAll(ramp => ramp.Role == data);
+            recenterRamps.Add(new RecenterRamp(data));
+            if (recenterTimer == null)
+            {
+                recenterTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RecenterIntervalMs) };
+                recenterTimer.Tick += RecenterTimer_Tick;
+            }
+            recenterTimer.Start();
+        }
+
+        private void RecenterTimer_Tick(object sender, EventArgs e)
+        {
+            recenterRamps.RemoveAll(ramp => !ramp.Advance());
+            if (recenterRamps.Count == 0)
+            {
+                recenterTimer.Stop();
+            }
         }
 
         private async void EditActuator_click(object sender, RoutedEventArgs e)
         {
             var assignment = (sender as FrameworkElement).GetDataContext<ActuatorRoleAssignment>();
+
+            // Completes a recentering still under way, so the copy never holds a position part-way.
+            recenterRamps.FindAll(ramp => ramp.Role == assignment).ForEach(ramp => ramp.Finish());
 
             // The edit dialog works on a copy, so a cancelled edit leaves the live assignment
             // unchanged.
